When the installer runs elevated and takes the target profile from explorer.exe, it ignores which desktop it was started from. With several people logged on, through fast user switching or remote sessions, a normal installation configures whoever owns the lowest explorer process id, and a strict one gives up as ambiguous. The user whose session launched the installer should win in both modes. If it was started outside any desktop, a non-strict run should prefer the console user, while a strict run should still refuse. The log should state the choice, and the error hint should mention running from that user's session.

The class summary promises "the explorer.exe process of the interactive session", as if there were only one. On a machine with fast user switching or remote desktop there are several, one for each person logged on, including people whose session is merely disconnected. ResolveFromExplorer works on all of them at once: it counts the distinct SIDs in the owners list and then takes owners[0], and the comment beside it says that the list is ordered by process id.

That choice is deterministic, but it has nothing to do with who wants the installation. A lower process id usually just means an explorer that started earlier, so the favoured user tends to be the one who logged on first, not the one at the screen. The result goes straight into _localAppData and _sid, and callers build the application's settings directory and the 3ds Max paths from LocalAppData. A wrong pick therefore configures a profile that the person installing never sees.

Take a concrete case. User A has a disconnected session 1 with explorer at process id 4120. User B works in session 2 with explorer at 9876, starts the setup there and approves elevation with an administrator account. In non-strict mode the present lines count two users, pass the ambiguity check because _strict is false, and take owners[0], which is A. Nothing fails, and B ends up with an application that looks unconfigured.

In strict mode the same situation gives "2 different users are logged on — the target profile is ambiguous." and returns false. I know that the startup code passes the silent option as the strict argument, so a silent installation launched from B's own desktop is refused although there is little doubt about whom it is for. The information that settles the matter is simply never collected: ExplorerOwner carries a SID and a path, and no session.

Windows already has that information. Elevating through the consent prompt changes the account of the process but leaves it in the session that asked for it, so the installer's own session id still points at B's desktop. Every explorer process has a session id as well, and Process exposes it through SessionId. I record it on each ExplorerOwner and compare it with the id of the current process. That needs no extra rights and no further native call.

So the first question becomes which owners share the installer's session. If there are any, only they are candidates, in both modes. In the example the candidates shrink to B alone, distinctUsers is 1, the strict check has nothing to object to, and B's profile is chosen whether _strict is set or not. A's lower process id no longer matters, because A is not in the list that candidates[0] reads from.

If nobody in the installer's session runs explorer, it was probably started by a service or a deployment agent in session 0. Then all owners stay candidates and the strict check behaves as it does today: more than one user without /ALLOWADMINPROFILE is refused with the same message. I keep that refusal deliberately. Being at the physical console is a sensible hint, but it is not evidence that this person asked for anything, and strict mode exists to avoid such guesses.

Where a guess is accepted, meaning non-strict mode or strict mode with /ALLOWADMINPROFILE, the console is a better guess than the lowest process id. WTSGetActiveConsoleSessionId from kernel32 returns the session attached to the physical screen. Suppose the installer runs in session 0, A is in session 1 with process id 4120 and B is in session 3 at the console with 9876. The present lines pick A, and the new ones pick B.

That call has two quiet outcomes to handle. It returns 0xFFFFFFFF while no session is attached, and on a server the console may show only a logon screen without any explorer. Neither matches an entry in the list, so consoleOwners is empty, candidates remains the full list, and the first process id decides as before. I store session ids as uint, so the comparison needs no special case for the sentinel value. I only ask for the console when more than one user is left, since a single user needs no tie-break.

One session can also hold explorer processes of different accounts, for example when somebody starts explorer under other credentials. Narrowing by session does not separate those. In strict mode it stays a failure, but "are logged on" would be misleading there, so that case gets its own wording about the session of the installer. In the tolerant modes the lowest process id within that session wins, which is at least limited to the right desktop. Finding the real shell through its window would go further, but it adds more native calls for a rare situation.

I considered dropping foreign sessions while the processes are being enumerated, which would be shorter. It would break installations started from session 0, because they would find no owner at all, and it would hide the other users from the ambiguity check. Keeping the whole list and narrowing it in ResolveFromExplorer leaves both decisions in one place. It also preserves one case as it is: when a single user is logged on in some other session, that user is still chosen, even in strict mode.

The texts have to follow. The hint appended to _failure advises running the installation "while that user is logged on", which is exactly what does not help when two users are logged on. It now advises running it from the desktop session of that user, which does settle the question. The class summary gets the finer order, and the description above GetExplorerProfiles stops claiming one process per session, since a user can have several.

A silent decision among several people is hard to trace afterwards, so when more than one user is logged on I write an informational line with the user count, the rule that decided, the session id and the SID. With a single user nothing extra is logged. The rule is worth naming because "first process id" tells a reader of the log that the choice was weak, while "session of the installer" tells them that it was not.

A test should pin down the choice for a given list of owners, installer session, console session and mode: the installer's session beats a lower process id in both modes, the console decides only outside a desktop and only when guessing is allowed, strict mode refuses several users there, and no console match falls back to the first entry. The static class reads live processes, so without a seam this is probably a manual check with two accounts and fast user switching, once with the silent option and once without it.

@@ -21,7 +21,9 @@
     /// and ask Windows for that user's profile.
     ///
     /// Resolution order: explicit /USER, then the current (non Admin) account, then
-    /// the explorer.exe process of the interactive session.
+    /// the explorer.exe process of the session the installer was started in. Only when
+    /// that session has no desktop are the other sessions considered, the one at the
+    /// physical console first.
     /// </summary>
     internal static class UserEnvironment
     {
@@ -93,6 +95,10 @@
 
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
+
+        // Returns 0xFFFFFFFF while no session is attached to the physical console.
+        [DllImport("kernel32")]
+        private static extern uint WTSGetActiveConsoleSessionId();
 
         #endregion Win32 Interop
 
@@ -289,7 +295,7 @@
                     // The hint about /USER is added only when no explicit user was given, since
                     // that user already produced its own message.
                     if (!explicitRequest) {
-                        _failure += " Specify /USER=DOMAIN\\user, run the installation while that user is logged on, or pass /ALLOWADMINPROFILE to install into the profile of the current account.";
+                        _failure += " Specify /USER=DOMAIN\\user, run the installation from the desktop session of that user, or pass /ALLOWADMINPROFILE to install into the profile of the current account.";
                     }
                     Logger.Write(_failure, Logger.MessageType.Error);
                     return;
@@ -368,29 +374,79 @@
                 return false;
             }
 
-            var distinctUsers = owners.Select(o => o.Sid)
-                                      .Distinct(StringComparer.OrdinalIgnoreCase)
-                                      .Count();
-
-            // Several logged-on users only fail in strict mode without /ALLOWADMINPROFILE;
-            // otherwise the first explorer by process id is taken.
+            // Elevation changes the account but not the session, so the installer's own session
+            // still tells whose desktop it was started from. Its users win over everybody else
+            // who happens to be logged on.
+            var candidates = GetOwnersInSession(owners, GetOwnSessionId());
+            var startedFromDesktop = candidates.Count > 0;
+            if (!startedFromDesktop) {
+                candidates = owners;
+            }
+
+            var distinctUsers = CountDistinctUsers(candidates);
+
+            // Several candidates only fail in strict mode without /ALLOWADMINPROFILE; otherwise
+            // the best guess below is taken.
             if (distinctUsers > 1 && _strict && !_allowAdminProfile) {
-                _failure = string.Format("{0} different users are logged on — the target profile is ambiguous.", distinctUsers);
+                _failure = string.Format(startedFromDesktop
+                                             ? "{0} different users run explorer.exe in the session of the installer — the target profile is ambiguous."
+                                             : "{0} different users are logged on — the target profile is ambiguous.",
+                                         distinctUsers);
                 return false;
             }
 
-            // owners is ordered by process id, so the choice is deterministic for a given set of
-            // processes.
-            var owner = owners[0];
+            var decidedBy = startedFromDesktop ? "session of the installer" : "first process id";
+
+            // Started outside any desktop (e.g. by a service): the user at the physical console is
+            // a better guess than the oldest explorer. The console may have no explorer at all, in
+            // which case the candidates stay as they are.
+            if (!startedFromDesktop && distinctUsers > 1) {
+                var consoleOwners = GetOwnersInSession(owners, WTSGetActiveConsoleSessionId());
+                if (consoleOwners.Count > 0) {
+                    candidates = consoleOwners;
+                    decidedBy = "console session";
+                }
+            }
+
+            // candidates keeps the process id order of owners, so the choice is deterministic for
+            // a given set of processes.
+            var owner = candidates[0];
+
+            var loggedOnUsers = CountDistinctUsers(owners);
+            if (loggedOnUsers > 1) {
+                Logger.Write(string.Format("{0} different users are logged on — chosen by {1}: session {2}, sid {3}",
+                                           loggedOnUsers, decidedBy, owner.SessionId, owner.Sid),
+                             Logger.MessageType.Info);
+            }
+
             _localAppData = owner.LocalAppData;
             _sid = owner.Sid;
             _source = ProfileSource.Explorer;
             return true;
         }
 
+        private static List<ExplorerOwner> GetOwnersInSession(List<ExplorerOwner> owners, uint sessionId)
+        {
+            return owners.Where(o => o.SessionId == sessionId).ToList();
+        }
+
+        private static int CountDistinctUsers(List<ExplorerOwner> owners)
+        {
+            return owners.Select(o => o.Sid)
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                         .Count();
+        }
+
+        private static uint GetOwnSessionId()
+        {
+            using (var current = Process.GetCurrentProcess()) {
+                return (uint)current.SessionId;
+            }
+        }
+
         /// <summary>
-        /// Finds one explorer.exe process per logged-on interactive session
-        /// (Session 0 services are never explorer.exe).
+        /// Finds the explorer.exe processes of all logged-on sessions, ordered by process id,
+        /// each with the session it runs in (Session 0 services are never explorer.exe).
         /// </summary>
         private static List<ExplorerOwner> GetExplorerProfiles()
         {
@@ -422,6 +478,7 @@
 
                         owners.Add(new ExplorerOwner {
                             Sid = sid,
+                            SessionId = (uint)process.SessionId,
                             LocalAppData = Path.Combine(profilePath, "AppData", "Local")
                         });
                     } finally {
@@ -491,6 +548,7 @@
         private sealed class ExplorerOwner
         {
             public string Sid;
+            public uint SessionId;
             public string LocalAppData;
         }
 
